When a request for the next page fails, the error panel's retry button on list screens always asks for a full reload, so the pages already loaded are thrown away and the user lands back at the top. If the user scrolls to the end instead, nothing happens, because the end-of-list trigger still counts the failed request as made. The retry button should repeat whatever request actually failed. Scrolling should also not fire page requests while the error panel is showing, because such a request hides which load failed.

The base list activity handles two ways of asking for data. The error panel's retry button is wired in OnCreate to raise LoadActivated with ListLoadType.Reload, always. Reaching the end of the list raises ListLoadType.More from OnScroll. Both go through RaiseLoadActivated, which only forwards the type to whoever listens and keeps no record of it.

The hard-coded Reload is the weakness. Failures come in two kinds. A first load or reload can fail, and retrying with Reload is correct then. A next-page request can also fail. Presenters probably handle that the same way, by setting State to Error, which shows the error panel. The retry button then offers a Reload, and a reload probably starts again from the first page, so every page the user had scrolled through is dropped and the list returns to the top.

The scroll path cannot fill the gap. OnScroll sets requested_count to totalItemCount before it raises More, and it returns early whenever requested_count equals totalItemCount. After a failed More the item count has not moved, so the user can scroll to the bottom again and again and nothing is asked for. The guard exists so that More is raised once per count, and that is right while requests succeed. When a request fails, it leaves the list stuck, and the only way forward is a full reload.

Take an example with 20 items loaded. With 12 as the first visible item and 8 visible, OnScroll sees 12 + 8 = 20, not less than 20, and requested_count is not 20, so it sets requested_count to 20 and raises More. Say the page fails and the presenter sets State to Error. Today the retry button raises Reload. Scrolling at 20 items stops at the requested_count == totalItemCount check. What I want is for the retry to raise More again while the 20 items stay in place. Once the page arrives, the count becomes something like 40 and paging carries on as before.

So the activity has to remember the kind of the last request. I keep it in a field next to requested_count and state, last_load_type, and RaiseLoadActivated sets it before it looks up the handler. Every path records the request that way: the scroll trigger, the retry itself, and any subclass that calls RaiseLoadActivated directly, for example from a refresh action. The field starts as ListLoadType.Reload. A retry before any request has been raised therefore does exactly what the button does today.

The retry button's lambda calls a small protected virtual method, RetryLoad, which raises last_load_type. I make it a method, not a bigger lambda, so that a subclass offering retry from somewhere else, such as a menu, gets the same behaviour. Being virtual, it also lets a screen that truly wants a full reload on every retry override it. The task does not need to name this method, because no caller has to know it.

I considered the fix that OnScroll seems to suggest: clear requested_count when State turns to Error after a More, so that scrolling to the end asks again. I reject it because OnScroll does not run only on user gestures. The list calls it after layout changes too, and showing the error panel can cause one. Clearing the count while the list sits at its end could raise More on the next callback with no user action. If the network is down, More fails again, the count is cleared again, and the screen loops. The retry button is a deliberate action. Raising More from RetryLoad skips the requested_count check completely, because it never goes through OnScroll, so the stale count does no harm and needs no reset.

There is another interaction to close, and it has a real case behind it. Subclasses call ResetScrollCount when a new list starts, which sets requested_count back to -1. Say a reload fails while the old 20 items are still in the adapter and the count has already been reset. The error panel shows. If the user is at the end with 12 + 8 = 20 visible, OnScroll today still raises More, because -1 is not 20. With the new field, that More would also overwrite last_load_type, and the retry button would then repeat a page request instead of the reload that actually failed. So while state is ListViewState.Error, OnScroll returns before it touches anything. In that example the new code raises nothing on scroll, and the retry button raises Reload.

This guard changes behaviour that a caller could notice: no More is raised from scrolling while the error panel shows. I think that is correct in its own right, since a page request on top of a visible failure makes little sense. It also relies on one assumption I still have to check. Presenters probably set some other state once a retried load succeeds. If one left the screen in Error after new data arrived, paging on that screen would stay off until the state changed. The State setter already treats any value other than Loading, Empty and Error as hiding all three panels, so a presenter almost certainly moves out of Error to hide the panel at all.

Everything else stays as it is. The State setter, the panel visibility, ShowScrollLoadingIndicator, SetEmptyText, the item event forwarding and ResetScrollCount are untouched. OnScroll keeps its existing conditions in the same order after the new check. The LoadActivated signature and the ListLoadType values are unchanged, so presenters receive the same two kinds of request. They just receive More from the retry button when More is what failed. The header comment describes the retry button as raising Reload and has to be corrected, and the comment in OnScroll should say why the error state stops it.

Since last_load_type is recorded before the handler check, a request raised with no listener still counts as the last one. That keeps the rule simple: the retry repeats what was last asked for, whether or not anyone was listening. A More retried from the button leaves requested_count at the old count. That is what we want, because the count changes once the page lands and the next trip to the end raises More normally.

A test should drive the activity through the listener. Raise More by reporting 12 first visible, 8 visible and 20 total to OnScroll. Then set State to Error, click retry, and check that the handler receives More, not Reload. A second case resets the scroll count, sets State to Error with 20 items at the end, and checks that OnScroll raises nothing and that retry then raises Reload. A third confirms that with no earlier request the retry raises Reload, as it does today.

@@ -3,8 +3,10 @@
  * screen driven from outside. OnCreate inflates ListLayout, finds the views and sets the Loading
  * state, and the State setter shows the one panel that matches. adapter_ItemActivated and
  * adapter_ItemActionActivated re-raise an adapter's item events with this activity as sender.
- * LoadActivated asks for data: Reload from the error panel's retry button, and More when the list
- * scrolls to its last item.
+ * LoadActivated asks for data: More when the list scrolls to its last item, and from the error
+ * panel's retry button a repeat of whichever request was raised last, so a failed next page is
+ * asked for again instead of the whole list being reloaded. While the error panel shows,
+ * scrolling asks for nothing.
  */
 using System;
 using Android.OS;
@@ -27,6 +29,11 @@
         /// </summary>
         int requested_count = -1;
         ListViewState state = ListViewState.Loading;
+        /// <summary>
+        /// Kind of the request LoadActivated raised last, which the retry button repeats. It is
+        /// Reload before any request, so a retry then reloads the list as it always has.
+        /// </summary>
+        ListLoadType last_load_type = ListLoadType.Reload;
 
         protected virtual int ListLayout { get { return Resource.Layout.list; } }
 
@@ -58,7 +65,9 @@
             empty_secondary = FindViewById<TextView> (Resource.Id.empty_secondary);
             error = FindViewById (Resource.Id.error_primary).Parent as View;
             scroll_loading = FindViewById (Resource.Id.list_progress);
-            FindViewById (Resource.Id.error_retry_button).Click += (sender, e) => RaiseLoadActivated (ListLoadType.Reload);
+            // Retry repeats the request that failed: a reload after a failed reload, the next page
+            // after a failed next page.
+            FindViewById (Resource.Id.error_retry_button).Click += (sender, e) => RetryLoad ();
             AdapterView.SetOnScrollListener (this);
             // Set through the property rather than the field, so the panels' visibility matches
             // the state before any data arrives.
@@ -103,9 +112,21 @@
 
         protected void RaiseLoadActivated (ListLoadType type)
         {
+            // Recorded before the handler is looked up, so every request, from scrolling, from a
+            // retry or from a subclass, is what the next retry repeats.
+            last_load_type = type;
             var handler = LoadActivated;
             if (handler != null)
                 handler (this, type);
+        }
+
+        // Asks again for what was asked for last. A failed next page comes back as More, so the
+        // pages already in the list stay. Raising More from here never passes through OnScroll, so
+        // requested_count, which still holds the count the failed request was raised at, does not
+        // keep it quiet, and nothing has to be cleared that a scroll event could re-trigger.
+        protected virtual void RetryLoad ()
+        {
+            RaiseLoadActivated (last_load_type);
         }
 
         // A new list: the next scroll to its end asks for more again.
@@ -121,6 +142,10 @@
             // With 20 items, 12 as the first visible and 8 visible, 12 + 8 = 20 reaches the end
             // and raises More once. Later scroll events at 20 items stop here until the count
             // changes.
+            // While the error panel shows nothing is asked for: a More raised here would replace
+            // the failed request that the retry button is meant to repeat.
+            if (state == ListViewState.Error)
+                return;
             if (Adapter == null || totalItemCount == 0 || firstVisibleItem + visibleItemCount < totalItemCount || requested_count == totalItemCount)
                 return;
             requested_count = totalItemCount;
